When the player arrives on a map through a warp point, the farm manager forgets everything about warp points as it sets up the new map. So if the player is placed on the point that leads back to the map they came from, the first collision check reports that point as a fresh hit and sends them straight back. The remembered-point field was meant to prevent exactly this, but nothing sets it on arrival.

Setting up a map with the map of origin should mark the return point as already stood on. Callers also need a way to get a standing position on that return point.

Today SetupWarpPoints builds one WarpPointModel per WarpPointCreator in child order and then sets mBeforeWarpPoint to null. Apart from ClearAllowedDestinationMapIds, the only other code that writes mBeforeWarpPoint is GetCollideWarpPoint. It sets the field when the downward ray first hits a point that is not the remembered one, and clears it when the ray hits no point. ClearAllowedDestinationMapIds also clears it. So right after a map is set up, no point is remembered, whatever way the player entered.

The field's own comment says it holds the warp point at the destination, so that standing on it does not send the player back. That intent is not met at the moment of arrival. Take a map with point A leading to map 3 and point B leading to map 5, and a player placed on A after coming from map 3. The first GetCollideWarpPoint call finds mBeforeWarpPoint null and A hit. It asks IsAllowedMapId about map 3, which surely passes because the player just came from there. It then returns true with warp_point set to A. The player is warped back. The only way around this today is to spawn the player off the point. The manager gives no help with choosing such a spot, because it has no way to say where the return point is.

I want two things. First, SetupWarpPoints should be able to take the map the player came from and remember the point leading back there, just as if the player had already been reported on it. Second, callers need a position on that point where the player can be placed. With both in place, the existing rule applies: "standing only on the remembered point returns true with warp_point null." The player stays put until they step off every point, and after that the return point works normally.

For the first part I give SetupWarpPoints a second parameter, from_map_id, with a default of -1. Every existing call with just the root object still compiles and behaves as before, because -1 means "not arriving through a warp point". Map ids are never -1, and the file already uses -1 as a "none" id for the egg slot lookup. The marking runs after the existing reset to null, so the order is: reset, then mark. I also make the marking public as MarkArrivalWarpPoint. Then a caller that learns the origin only after setup, or re-runs setup for another reason, can mark the point without rebuilding the models. When no point leads to from_map_id, or from_map_id is -1, it returns false and leaves mBeforeWarpPoint untouched. Inside SetupWarpPoints the field has just been cleared, so the result there is the same as today.

I considered setting mBeforeWarpPoint from outside by calling GetCollideWarpPoint once at the spawn position and throwing the result away. That does mark the point, but only if the spawn position really hits the collider. It also runs the restriction check for no reason, and it would rely on every caller remembering a strange extra call. Passing the origin map id says what is meant, and it does not depend on where the player ends up standing.

For looking up the point I add FindWarpPoint(destination_map_id). It returns the first model in child order whose DestinationMapId matches, or null if no point matches. The child-order choice matches what the class already does: GetNearbyMapIds lists points in that order, and overlapping points are resolved in that order. When two points lead to the same map, the first one is treated as the return point. The second still triggers if the player stands on it alone. That seems right, since the player did not arrive there.

For the position I add TryGetArrivalPosition(from_map_id, out position). It finds the same point and takes the centre of the collider's bounds, with y set to bounds.max.y. The choice of y follows from how collisions are detected. GetCollideWarpPoint casts from half a unit above the player's position, one unit down, and a ray starting inside a collider does not hit it. So the top surface of the point is the height at which the player reliably counts as standing on it. If the point has no collider, or none leads to the map, the method returns false and position stays at Vector3.zero. The caller then falls back to whatever spawn it uses today.

UnityEngine.AI is already imported but never used in this class. Characters on the farm probably move on a NavMesh, and a collider's top face may sit slightly above or below the walkable surface. So I snap the position with NavMesh.SamplePosition over all areas, within a small named distance of 2 units, and use the hit position if one is found. If no NavMesh is near, the unsnapped position is kept and the method still returns true, because a usable position exists.

The snap raises one edge case. It could move the player far enough sideways or vertically that the ray no longer hits the point. Then the first GetCollideWarpPoint call hits nothing, clears the memory, and returns false. That is harmless, because the player is not on the point and cannot be bounced. The case that must not fail is the one the feature is for: a position that does hit the point keeps it remembered.

Overlap is another edge case. If the return point A overlaps point B and the player lands where both are hit, the loop skips A as the remembered point and reports B. That is today's behaviour for overlapping points, and I leave it alone. Placing the player on the centre of A rather than at some overlap is the caller's best defence against it.

ClearAllowedDestinationMapIds clears mBeforeWarpPoint, and that now also forgets an arrival mark. If a caller clears the allow-list right after arriving on the return point, the bounce comes back. I keep the clearing as it is, because the existing comment says re-reporting the point is deliberate there. I extend that comment so the effect on the arrival mark is stated. I also extend the comment on the is_find_before branch of GetCollideWarpPoint and the class header to describe the arrival mark. The field comment gets a note on the new ways the field can be set.

With the new lines, the earlier example becomes SetupWarpPoints(root, 3). mBeforeWarpPoint is set to A. TryGetArrivalPosition(3, out pos) gives A's top centre, possibly snapped to the NavMesh. The first GetCollideWarpPoint at that position hits A, sees it is the remembered point, and finds nothing else. It returns true with warp_point null, so there is no warp. When the player walks off, the next call hits nothing, clears the memory, and returns false. Walking back onto A then returns true with warp_point A. A call with from_map_id 7 and no point to map 7 marks nothing, and collision behaves exactly as it does today.

A test should pin down these cases. A setup with from_map_id leaves the matching point remembered, so a collision on it gives true with a null warp_point. A setup without from_map_id still reports the point on the first touch. After stepping off, the point triggers again. TryGetArrivalPosition returns false for an unknown map and true with the collider's top centre when no NavMesh is present. With duplicate destinations, only the first point in child order is marked.

@@ -6,7 +6,8 @@
  * MasterManager. Examples are GetCollideWarpPoint, IsAllowedMapId, GetIsEmptyAnimal and
  * GetCollideDoorObjectController. Warp collision remembers the last point it reported in
  * mBeforeWarpPoint, so a player standing on that point is not reported again until they step off
- * every warp point.
+ * every warp point. When a map is set up with the map the player came from, the point leading back
+ * there is remembered the same way, and TryGetArrivalPosition gives a place on it for the player.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,12 @@
 	WarpPointModel[] mWarpPoints;
 
 	//ワープした先のワープポイント（ここに乗ったらまた戻らないように）
+	// Set by GetCollideWarpPoint when the player first touches a point, or by SetupWarpPoints /
+	// MarkArrivalWarpPoint for the point that leads back to the map the player came from.
 	WarpPointModel mBeforeWarpPoint;
+
+	//到着位置をナビメッシュに合わせる際の探索距離
+	const float ARRIVAL_NAVMESH_SAMPLE_DISTANCE = 2f;
 
 	//--どこでもドア
 	int[] mAllowedDestinationMapIds;
@@ -102,7 +108,8 @@
 	/// ワープポイントの設置
 	/// </summary>
 	/// <param name="root_obj"></param>
-	public void SetupWarpPoints(GameObject root_obj)
+	/// <param name="from_map_id">Map the player arrives from; -1 when not arriving through a warp point.</param>
+	public void SetupWarpPoints(GameObject root_obj, int from_map_id = -1)
 	{
 		//初期化
 		mWarpPoints = null;
@@ -124,6 +131,10 @@
 
 		//初期化
 		mBeforeWarpPoint = null;
+
+		// When arriving from another map, the point leading back there counts as already stood
+		// on, so a player placed on it is not sent straight back.
+		MarkArrivalWarpPoint(from_map_id);
 		return;
 	}
 
@@ -138,8 +149,8 @@
 	}
 	public void ClearAllowedDestinationMapIds()
 	{
-		// Clearing also forgets the last warp point, so a point the player is still standing on
-		// can be reported again.
+		// Clearing also forgets the last warp point, including an arrival point marked by
+		// SetupWarpPoints, so a point the player is still standing on can be reported again.
 		mAllowedDestinationMapIds = null;
 		mBeforeWarpPoint = null;
 	}
@@ -260,7 +271,8 @@
 		}
 
 		// Standing only on the remembered point still returns true, but with warp_point null, so
-		// no warp happens.
+		// no warp happens. This includes the arrival point marked by SetupWarpPoints, which
+		// therefore only triggers after the player has stepped off every point once.
 		if (is_find_before)
 		{
 			return true;
@@ -271,6 +283,82 @@
 		// The player is on no point, so the memory is cleared and the remembered point can trigger
 		// again next time.
 		return false;
+	}
+
+	/// <summary>
+	/// 指定マップへ向かうワープポイント
+	/// </summary>
+	/// <param name="destination_map_id"></param>
+	/// <returns>The first point in child order leading to the map, or null.</returns>
+	public WarpPointModel FindWarpPoint(int destination_map_id)
+	{
+		if (mWarpPoints == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < mWarpPoints.Length; ++i)
+		{
+			if (mWarpPoints[i].DestinationMapId == destination_map_id)
+			{
+				return mWarpPoints[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 到着したワープポイントを記憶（戻りのポイントに乗ったまま戻らないように）
+	/// </summary>
+	/// <param name="from_map_id"></param>
+	/// <returns>False, leaving the remembered point unchanged, when no point leads to the map.</returns>
+	public bool MarkArrivalWarpPoint(int from_map_id)
+	{
+		if (from_map_id == -1)
+		{
+			return false;
+		}
+
+		WarpPointModel warp_point = FindWarpPoint(from_map_id);
+		if (warp_point == null)
+		{
+			return false;
+		}
+
+		mBeforeWarpPoint = warp_point;
+		return true;
+	}
+
+	/// <summary>
+	/// 到着位置（戻りのワープポイント上）
+	/// </summary>
+	/// <param name="from_map_id"></param>
+	/// <param name="position"></param>
+	/// <returns></returns>
+	public bool TryGetArrivalPosition(int from_map_id, out Vector3 position)
+	{
+		position = Vector3.zero;
+
+		WarpPointModel warp_point = FindWarpPoint(from_map_id);
+		if (warp_point == null || warp_point.Collider == null)
+		{
+			return false;
+		}
+
+		// The top centre of the collider is where the downward ray of GetCollideWarpPoint meets it.
+		Bounds bounds = warp_point.Collider.bounds;
+		position = bounds.center;
+		position.y = bounds.max.y;
+
+		//ナビメッシュに合わせる（見つからなければそのまま）
+		NavMeshHit nav_hit;
+		if (NavMesh.SamplePosition(position, out nav_hit, ARRIVAL_NAVMESH_SAMPLE_DISTANCE, NavMesh.AllAreas))
+		{
+			position = nav_hit.position;
+		}
+
+		return true;
 	}
 
 	/// <summary>
